When several files are added to the conversion list through the open-files dialog, only the last one ends up selected. To change settings for the whole batch that was just added, the user has to find and re-select every new file by hand. Adding files should instead leave all the newly added files selected, with the first of them focused and in view.

A cancelled dialog, or one where every file was rejected, should leave the user's existing selection alone. Today that case still jumps the selection to the last item in the list.

Today AddList_Click runs the open-files dialog, calls AddItemToList for each chosen name and collects failures in a StringBuilder. After the dialog is dealt with, it restores fileList.Visible. Then, if the list has any items at all, it clears the selection, selects the last item, focuses the list and that item, and scrolls it into view. The comment above that block says so: the last item is selected even when nothing was added. So the result depends only on how many items the list holds, not on what this call did.

That causes two problems. After a multi-file add, only one of the new files is selected. Per-file settings and conversion act on the selection, so the user has to rebuild the selection by hand before working on the batch. The bConvert_Click flow, for example, picks its progress mode from fileList.SelectedItems.Count, and GetConversionItems probably works from the selection as well. After a cancelled dialog, any selection the user had is thrown away and replaced by the last row. That is surprising when nothing changed.

AddItemToList probably appends at the end of the list. The current code assumes the same thing when it treats the last item as the one just added. So the files added by one call are exactly the items from the old count up to the new end. I record fileList.Items.Count right after the StringBuilder is created, before the dialog opens, in a local countBefore. Nothing can change the list while the modal dialog is up, so that value marks where the batch starts. After the dialog, fileList.Items.Count greater than countBefore means at least one file was really added.

The selection logic goes into a small private method, SelectAddedItems, which takes the index of the first new item. It clears the selection and selects every item from that index to the end. The selection loop sits between fileList.BeginUpdate and fileList.EndUpdate, both already used in bDelSelect_Click. It then focuses the list and puts item focus on the first new item. The method is private and used only here, so no caller elsewhere has to change.

For scrolling, I call EnsureVisible on the last index first and then on the first index. If the batch fits in the visible area, the whole batch is on screen. If it is taller, the start of the batch stays visible, which matches the focused item. The old single EnsureVisible on the last item would leave the focus off screen for a long batch.

When nothing was added, the selection is left alone. That covers a cancelled dialog and a dialog where every file failed or was already in the list. The call to layoutAdjuster.UpdateListColumn stays behind the existing Items.Count greater than zero check, so column sizing is unchanged on every path. I move that call out of the old selection block into its own check.

I replace the comment above the block that claims the last item is selected even when nothing was added. It now says the added batch is selected and the existing selection is kept otherwise. The comment about restoring visibility and the one about ItemsChanged being raised even on cancel stay true and stay as they are.

A guard at the top of SelectAddedItems returns early if firstIndex is negative or past the last index. The only caller checks the count first, so this cannot happen today. It keeps the method safe if it is called again after a later change. It is not a general null guard; it protects the indexing inside the loop.

Duplicate files deserve a thought. AddItemToList throws a FileAdditionException with AlreadyExist, so a duplicate does not grow the list. The existing entry for that file is not selected and is reported in the failure message as before. I think that is right: the selection means "what this call added", and the message already tells the user which files were already there.

Selecting several items fires fileList's selection events once per change. FileList_SelectedIndexChanged restarts timer2, refreshes the list and may close the player each time. The old code also fired events for the Clear and the single selection, so this is the same kind of work, just more of it. Because the handler restarts the timer, any follow-up work still runs only once the selection settles. Closing an open player when the selection changes is existing behaviour and still fits, because the selection does change after an add. UpdateSelectedIndex is probably reached through that timer and sets lastSelectedIndex to -1 when more than one item is selected, which is already handled.

Two examples. Suppose the list holds three items with item 0 selected, and the user picks four files, one of which is already listed. Three are added at indices 3, 4 and 5. Today only index 5 ends up selected and focused. With the change, indices 3, 4 and 5 are selected, index 3 is focused, and the view scrolls to 5 and then to 3. Now suppose the same list and the user cancels the dialog. Today item 0 is deselected and index 2 is selected. With the change, item 0 stays selected, only UpdateListColumn runs, and ItemsChanged is still raised as before. Adding one file to an empty list gives the same result as today: index 0 selected, focused and visible.

A test should pin down these cases on a window from the test project. After a multi-file add, SelectedItems should hold exactly the new items and FocusedItem should be the first of them. After a cancel or an all-duplicate add, the selection from before the call should be unchanged. Adding a single file should still select only that file.

@@ -91,6 +91,8 @@
             openFilesDialog.RestoreDirectory = true;
             openFilesDialog.Multiselect = true;
             StringBuilder builder = new StringBuilder();
+            // Files are appended, so everything from this index on was added by this call.
+            int countBefore = fileList.Items.Count;
             if (openFilesDialog.ShowDialog() == DialogResult.OK)
             {
                 UseWaitCursor = true;
@@ -134,14 +136,14 @@
             }
             // Visibility is restored on every path, including a cancelled dialog.
             fileList.Visible = true;
-            // The last item is selected and scrolled into view even when nothing was added.
+            // Every file added by this call is selected, so the whole batch can be worked on at
+            // once. When nothing was added the existing selection is left as it is.
+            if (fileList.Items.Count > countBefore)
+            {
+                SelectAddedItems(countBefore);
+            }
             if (fileList.Items.Count > 0)
             {
-                fileList.SelectedItems.Clear();
-                fileList.Items[fileList.Items.Count - 1].Selected = true;
-                fileList.Focus();
-                fileList.Items[fileList.Items.Count - 1].Focused = true;
-                fileList.EnsureVisible(fileList.Items.Count - 1);
                 layoutAdjuster.UpdateListColumn();
             }
             Cursor.Current = Cursors.Default;
@@ -156,6 +158,32 @@
             }
             // ItemsChanged is raised even if the dialog was cancelled.
             appExtender.DoAction(DVDVideoSoft.AppFxApi.Defs.ACT.ItemsChanged, this, null, null);
+        }
+
+        /// <summary>
+        /// Selects the items from <paramref name="firstIndex"/> to the end of the list, focuses
+        /// the first of them and scrolls so that the range is in view where it fits.
+        /// </summary>
+        private void SelectAddedItems(int firstIndex)
+        {
+            int lastIndex = fileList.Items.Count - 1;
+            if ((firstIndex < 0) || (firstIndex > lastIndex))
+            {
+                return;
+            }
+            fileList.BeginUpdate();
+            fileList.SelectedItems.Clear();
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                fileList.Items[index].Selected = true;
+            }
+            fileList.EndUpdate();
+            fileList.Focus();
+            fileList.Items[firstIndex].Focused = true;
+            // Scrolling to the last item first and then to the first one keeps the start of the
+            // batch on screen when the batch is taller than the list.
+            fileList.EnsureVisible(lastIndex);
+            fileList.EnsureVisible(firstIndex);
         }
 
         private void UpdateSelectedIndex()
